A positioning leg's status is a bare string that anything can overwrite, so nothing stops a dropped leg from being marked started, or a started leg from lacking the trip it runs as. The rules for which status may follow which exist only in whatever code does the assigning. Let the plan itself carry out its status changes: go to dispatch, come back to the plan, start with a trip, or drop. A disallowed change must be refused, leaving the row untouched. Existing direct assignments, stored status values and saved rows must keep working as they do.

The plan describes a small life cycle, but only in words. Planned carries a summary saying the leg is held on Plan, flying on Start and out of the day on Drop, and Starting is the stage where dispatch is deciding. None of that is enforced. Status is a plain settable string initialised to Planned, and its comment says outright that the other values are only ever reached by assignment. Every caller therefore has to know the order of the stages and get it right alone.

That matters because these rows are history. Take a leg whose Status is "dropped" and assign Started to it: today the row simply becomes "started", with TripId still null if the caller forgets it. A null trip already means a legacy row according to the TripId comment, so a forgotten assignment looks exactly like old data. The planner service does write the status and the trip id as separate statements, and elsewhere it leaves early when a plan's status is not "planned", so the knowledge is already spread out.

I want the moves to live on the plan. From Planned a leg may go to Starting, Started or Dropped; from Starting it may go back to Planned or on to Started; nothing leaves Started or Dropped. A single switch over the current and wanted status states this once, and four small public methods name the moves callers need. The switch compares against the existing constants, so matching stays ordinal and case-sensitive, as the class already requires of any check.

The choice I weigh most is dropping from Starting. At that point dispatch may be in the middle of booking the ferry, and a drop could leave a booked charter attached to a leg that claims to be out of the day. Refusing it is the cautious reading: the leg is first handed back to the plan and can be dropped from there. Starting directly from Planned, on the other hand, stays allowed, because a leg that needs no decision from dispatch has no reason to pass through the intermediate stage.

An enum would be the obvious alternative, and so would a Status setter that validates. The class rejects the first deliberately, and changing the type would break code that compares or assigns the literal "planned". A validating setter is worse than it looks: loading a row probably goes through that same property, so a saved "dropped" row would be judged as a move from the initial Planned, and a value outside the four would fail on load. Leaving the setter open and adding methods beside it keeps every current assignment working, at the price that the rules only bind callers who use the methods.

Refusal is reported as false, not as an exception. A leg that is no longer planned is an ordinary outcome when a progress pass and a player action touch the same row, and the planner already answers that situation with a false return. An empty trip id is different: it is a caller's mistake and never a state of the leg, so starting with Guid.Empty throws an ArgumentException. That check comes before the move, which means the status is unchanged when it throws, whatever stage the leg is in.

Two examples fix the behaviour. For a planned leg, starting it with a real trip id returns true and leaves Status at "started" with TripId set to that id, where the present class needs two assignments and accepts either one alone. For a dropped leg the same call returns false, Status remains "dropped" and TripId keeps whatever it held. A row whose status somehow reads "Planned" with a capital matches only the discard arm of the switch, so every move is refused.

The stored shape should not shift. The additions are methods and a private static helper, not properties, so there is nothing new for the model to map, and the four string values are the same. I leave Noticed and Note alone when a leg is dropped, since whether a drop should be shown to the player again is a separate decision. The methods also only look at the object in memory; two contexts holding the same row can each succeed, and guarding against that still belongs to whatever saves it.

Three comments need to follow the code: the one on Planned should say which stages are final, the one on Status should stop claiming that assignment is the only way, and the one on TripId should say when it is filled. Tests should walk all sixteen pairs of current and wanted status through the methods that reach them, and confirm that a refused start leaves both Status and TripId as they were. One more should confirm that an empty trip id throws without moving the leg, and another that plain assignment to Status still takes any value.

@@ -6,7 +6,10 @@
 /// <summary>One ferry or repositioning leg the player has planned, kept as a row for its history.</summary>
 public sealed class PositioningPlan : Entity
 {
-    /// <summary>Held on Plan, flying on Start, out of the day on Drop.</summary>
+    /// <summary>
+    /// Held on Plan, flying on Start, out of the day on Drop. Started and Dropped are final: no
+    /// method here takes a leg out of them.
+    /// </summary>
     public const string Planned = "planned";
 
     /// <summary>
@@ -21,6 +24,17 @@
     /// along, or books its own (dispatcher.md: shared ferry seat).
     /// </summary>
     public const string Starting = "starting";
+
+    /// <summary>
+    /// The moves a leg may make. A leg before dispatch cannot be dropped: a charter may be being
+    /// booked for it, so it goes back to Planned first.
+    /// </summary>
+    private static bool CanMove(string from, string to) => (from, to) switch
+    {
+        (Planned, Starting or Started or Dropped) => true,
+        (Starting, Planned or Started) => true,
+        _ => false,
+    };
 
     /// <summary>
     /// Company owning the aircraft; Registration, FromIcao and ToIcao are copied as text so the row
@@ -46,8 +60,8 @@
     public DateTime PlannedUtc { get; set; }
 
     /// <summary>
-    /// The initializer starts every new plan as Planned; Starting, Started and Dropped are only
-    /// ever reached by assignment.
+    /// The initializer starts every new plan as Planned; the Try methods below make the later moves
+    /// and refuse the ones that do not fit. Assigning directly checks nothing.
     /// </summary>
     public string Status { get; set; } = Planned;
 
@@ -63,7 +77,8 @@
     public decimal QuotedFee { get; set; }
 
     /// <summary>
-    /// The charter the flown leg runs as. Null on legacy rows.
+    /// The charter the flown leg runs as, set by TryStart together with the status. Null until
+    /// then, and on legacy rows.
     /// </summary>
     public Guid? TripId { get; set; }
 
@@ -80,4 +95,33 @@
 
     /// <summary>When the trip the leg is for departs.</summary>
     public DateTime? ForDepartsUtc { get; set; }
+
+    /// <summary>Puts a planned leg before dispatch. False, with nothing changed, otherwise.</summary>
+    public bool TryBeginStart() => TryMove(Starting);
+
+    /// <summary>Hands a leg dispatch was deciding back to the plan.</summary>
+    public bool TryReturnToPlan() => TryMove(Planned);
+
+    /// <summary>
+    /// Marks the leg as flying and records its charter in one step. False, with status and trip
+    /// unchanged, when the leg has already started or been dropped.
+    /// </summary>
+    public bool TryStart(Guid tripId)
+    {
+        if (tripId == Guid.Empty)
+            throw new ArgumentException("A started leg needs the trip it runs as.", nameof(tripId));
+        if (!TryMove(Started)) return false;
+        TripId = tripId;
+        return true;
+    }
+
+    /// <summary>Takes a planned leg out of the day; the row stays for its history.</summary>
+    public bool TryDrop() => TryMove(Dropped);
+
+    private bool TryMove(string to)
+    {
+        if (!CanMove(Status, to)) return false;
+        Status = to;
+        return true;
+    }
 }
